The "new" marker can only point up or down, so it cannot be used beside a menu entry, where the arrow has to point sideways at its target. Let the marker also point left or right, selectable in the inspector like the existing choices. The label should sit on the side away from the arrowhead, as it does today. Because the label is text and its width varies, its distance from the centre in the sideways cases must be adjustable per marker. Markers already set to up or down must keep their saved setting and look exactly as they do now.

SetDirection stores the label colour and then looks at icon_pattern_. Up turns the arrow 180 degrees and puts the label at (0, -26, 0); Down leaves the arrow at 0 degrees and puts the label at (0, 25, 0). NewIconPattern has only those two members, so a marker placed to the left or right of its target has no suitable setting. Turning the arrow by hand in the scene does not help either, because SetDirection assigns the rotation outright and overwrites whatever was there.

The geometry for the new cases follows from the existing ones. Up needs a half turn and Down needs none, so the artwork itself points down. In Unity a positive turn about z is counter-clockwise on screen for the usual camera, which takes an arrow pointing down round to pointing right. Right is therefore 90 degrees and Left is -90. The label rule carries over too: for Up it sits below the centre and for Down above, always behind the arrowhead. Behind a right-pointing arrow is negative x, and behind a left-pointing one is positive x.

The vertical offsets are fixed at 26 and 25, which works because a line of text has much the same height whatever it says. Sideways, the label's width decides whether it runs into the arrow, and that depends on the text and font. I prefer a serialized distance with a default of 40 over another pair of literals. Computing it from the label's width is tempting, but that would rest on the label's pivot and on the arrow's size, neither of which this class controls. A number that a designer can tune is simpler and more predictable. I leave the vertical offsets as literals, since nothing calls for changing them.

The order of the enum matters. icon_pattern_ is a public field that Unity serializes as an integer, so Up is stored as 0 and Down as 1 in any scene or prefab that uses this component. Left and Right go after them and become 2 and 3, which leaves saved values meaning what they mean now. The new distance field is absent from existing assets, so it takes its initializer there, and only the two sideways cases read it.

With four directions, extending the if chain would repeat the same two transform assignments four times. I would rather have a switch that states only an angle and a label position for each direction, and one small private method that applies them. A value outside the enum still matches no case and leaves both transforms alone, just as it falls through the present chain. The colour capture stays ahead of all this, so the rule that SetDirection runs before SetColor is untouched.

Take a marker saved with the value 1, which is Down. Today it gets Euler(0, 0, 0) and a label at (0, 25, 0), and under the new code it gets exactly the same pair. Now take the value 2. At present it names no member and matches neither branch, so the arrow and label stay wherever the scene put them. Under the new code it is Left: the arrow turns to -90 and, at the default distance, the label goes to (40, 0, 0). Right gives 90 and (-40, 0, 0).

Some texts have to follow. The header comment says the marker points up or down, and the tooltip on icon_pattern_ explains only those two, so both should cover all four. The comment in SetDirection should also say that the unrotated arrow points down, because the new angles look arbitrary without it. The distance gets its own tooltip saying that it applies only to Left and Right, so nobody tunes it on a vertical marker and wonders why nothing moves.

A test should pin the angle and label position for each of the four directions, with Up and Down checked against today's numbers. It should also set a distance other than 40 and confirm that it moves the label for Left and Right with opposite signs while leaving Up and Down alone. A check that Up and Down keep the integer values 0 and 1 guards saved scenes. Whether 40 clears the actual label text still has to be judged by eye in the editor, since it assumes that the label is probably centred on its pivot.

@@ -1,7 +1,7 @@
 /*
- * Shows a "new" marker made of an arrow sprite and a label, pointing up or down, and fades it in
- * or out with two alpha animations. SetDirection must run before SetColor, because it stores the
- * label colour that SetColor reuses with only the alpha changed.
+ * Shows a "new" marker made of an arrow sprite and a label, pointing up, down, left or right, and
+ * fades it in or out with two alpha animations. SetDirection must run before SetColor, because it
+ * stores the label colour that SetColor reuses with only the alpha changed.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     Up,         //シェルター
     Down,       //図鑑
+    Left,       //左向き(保存済みの値がずれないように末尾に追加)
+    Right,      //右向き
 }
 
 public class MenuNewIcon : MonoBehaviour
@@ -31,8 +33,12 @@
     private Color label_color_ = new Color();
 
     //矢印はどちらに向いているか
-    [Tooltip("Upは矢印が上向き Downは下向き")]
+    [Tooltip("Upは矢印が上向き Downは下向き Leftは左向き Rightは右向き")]
     public NewIconPattern icon_pattern_ = NewIconPattern.Up;
+
+    //横向きの時はラベルの幅によって必要な距離が変わるのでここで調整
+    [SerializeField, Tooltip("LeftとRightの時だけ使う 中心からラベルまでの距離")]
+    private float side_label_distance_ = 40;
 
 
 
@@ -40,18 +46,31 @@
     {
         label_color_ = new_label_.color;
 
-        // Up turns the arrow 180 degrees and puts the label 26 units below the centre. Down leaves
-        // the arrow unrotated and puts the label 25 units above.
-        if (icon_pattern_ == NewIconPattern.Up)
+        // The unrotated arrow points down. The label always sits on the side away from the
+        // arrowhead: 26 units below the centre for Up, 25 above for Down, and
+        // side_label_distance_ to the right for Left or to the left for Right.
+        switch (icon_pattern_)
         {
-            arrow_sprite_.transform.rotation = Quaternion.Euler(0, 0, 180);
-            new_label_.transform.localPosition = new Vector3(0, -26, 0);
+            case NewIconPattern.Up:
+                PlaceParts(180, new Vector3(0, -26, 0));
+                break;
+            case NewIconPattern.Down:
+                PlaceParts(0, new Vector3(0, 25, 0));
+                break;
+            case NewIconPattern.Left:
+                PlaceParts(-90, new Vector3(side_label_distance_, 0, 0));
+                break;
+            case NewIconPattern.Right:
+                PlaceParts(90, new Vector3(-side_label_distance_, 0, 0));
+                break;
         }
-        else if (icon_pattern_ == NewIconPattern.Down)
-        {
-            arrow_sprite_.transform.rotation = Quaternion.Euler(0, 0, 0);
-            new_label_.transform.localPosition = new Vector3(0, 25, 0);
-        }
+    }
+
+    //矢印の回転とラベルの位置をまとめて設定する
+    private void PlaceParts(float arrow_angle, Vector3 label_position)
+    {
+        arrow_sprite_.transform.rotation = Quaternion.Euler(0, 0, arrow_angle);
+        new_label_.transform.localPosition = label_position;
     }
 
     public void SetColor(bool active)           //アクティブであればラベルを表示させる
